The category equip toggle can end up pointing at an item set that cannot be equipped. If the remembered item is lost while the default set is active, the toggle still tries to bring it back, and picking up another item of the category does not replace it. A pickup that resolves to the default set, or to no set, is remembered too and can leave the toggle dead. After a death that removes all items, the toggle may also still expect to unequip. The toggle should only re-equip a usable, non-default set, and recover on the next suitable pickup.

The ability keeps two pieces of state between activations: m_PrevItemSetIndex, the set to bring back, and m_ShouldEquipItem, which says whether the next activation equips or unequips. The toggle is only as good as the first of these. The rule it needs is simple: the remembered index is either -1, or a set that is not the default one and whose items the character can actually equip. The present code enforces parts of that rule in some places and none of it in others.

OnItemSetIndexChange is the most careful of them. It checks the remembered set with IsItemSetValid when the category reaches the default set, and it refuses to remember an incoming set that is invalid. But that check happens once, at the moment of the change. If the item is dropped or used up afterwards, while the default set is already active, nothing in that method looks at the remembered index again until the next set change.

CanStartAbility is where such a stale index should be caught, and it is not. It rejects -1 and it rejects the default index, and everything else passes. Take a default index of 0 and a remembered index of 2 whose item has just been dropped. Today 2 is not -1 and 2 is not 0, so the method returns true and the ability goes ahead with a set that has nothing to put in the hands. With validity included in the answer, IsItemSetValid reports false for set 2 and the activation is refused.

The pickup handler makes the stale state last. It overwrites the remembered index only when that index is -1, or when it is 0 and no set is active. Continuing the example, picking up an item that belongs to set 3 evaluates 2 == 0 and 2 == -1, both false, so 2 stays and the new item is unreachable through the toggle. If the handler instead asks whether the remembered set can still be re-equipped, the answer for 2 is no, and 3 takes its place.

The same handler also stores whatever GetItemSetIndex returns without looking at it. Suppose the default index is 1, nothing is remembered, and the item resolves to set 1. The present code stores 1, and CanStartAbility then returns false because 1 equals the default. A later pickup for set 3 finds 1, which is neither 0 nor -1, and leaves it alone, so the toggle stays dead until some other usable set becomes active. Ignoring the default index keeps -1 in place, and the later pickup stores 3. A result of -1, probably what comes back when no set holds the item, is ignored for the same reason; today it can even wipe out a good remembered set 0.

I want the rule written once, so I split it into two small private checks. IsToggleItemSet covers the index alone: not -1 and not the default. CanReequipItemSet adds IsItemSetValid on top. Two checks are needed because the callers do not all want the same strictness. Testing for -1 first also means the manager is never asked about the validity of an empty index from here.

The first place where the difference matters is CanStartAbility. Validity should count only when the activation is about to equip. When m_ShouldEquipItem is false the user wants to put something away, and an item that has been used up in the hand must still be possible to put away. In that direction I keep exactly the present conditions, so the unequip half of the toggle, including the one that follows a button release, is not made harder to start.

The second place is the candidate in the pickup handler. It is tempting to demand full validity there as well, but I do not know for certain that the inventory has finished counting the item when the pickup event arrives; that still has to be checked. If it has not, a strict test would reject a perfectly good item and leave the toggle empty. Remembering any non-default set is safe, because CanStartAbility checks validity at the moment of use, and an index that turns out to be unusable can be replaced by the next pickup.

In OnItemSetIndexChange the shared check lets the method fall into two outcomes. A set that can be re-equipped is remembered and the next activation unequips. Anything else leads to an equip next time, and the remembered set is dropped if it has gone stale. The one widening is that this cleanup now also happens when the category moves to an invalid set or an empty slot, not only when it reaches the default one. The existing log text stays, though it can now appear in that case too. A usable remembered set survives both transitions as before.

OnDeath has a related gap. With RemoveAllOnDeath it forgets the index but leaves m_ShouldEquipItem as it was. If the character dies with an item in hand and no set change follows, the flag still says unequip, so after the next pickup the first press would go to the default set instead of drawing the item. Resetting the flag next to the index makes the two agree. If a set change does arrive later, OnItemSetIndexChange sets the flag again anyway.

One alternative is to listen for items being removed and clear the index there. That would depend on every way an item can become unusable raising an event, whereas asking at activation covers them all. I also leave the special case for index 0 with no active set alone; it looks odd, but its intent is unclear and it is not needed for this fix. RepeatUnequip only collects the EquipCategory abilities by type, and no existing member changes its name or signature.

Tests should pin down the two numeric cases above, both the refused activation and the recovery after a pickup. They should also check that a valid remembered set is not displaced by a pickup while its index is not 0, that unequipping still starts when the set in hand has become invalid, and that after a death with RemoveAllOnDeath the first activation following a pickup equips.

@@ -16,6 +16,8 @@
         [Tooltip("Should the default ItemSet be toggled upon start?")]
         [SerializeField] protected bool m_ToggleDefaultItemSetOnStart;
         public bool ToggleDefaultItemSetOnStart { get { return m_ToggleDefaultItemSetOnStart; } set { m_ToggleDefaultItemSetOnStart = value; } }
+        // The item set that the toggle brings back, or -1 if there is none. The items of the set can be lost
+        // after it has been remembered, so CanReequipItemSet has to be checked before the set is equipped.
         protected int m_PrevItemSetIndex = -1;
 
 
@@ -36,35 +38,29 @@
         }
         protected override void OnItemSetIndexChange(int itemSetIndex)
         {
-            int defaultItemSetIndex = m_ItemSetManager.GetDefaultItemSetIndex(m_ItemSetCategoryIndex);
-            // Reaching the default set means the next activation should equip again; any other set
-            // means the next activation should unequip.
-            m_ShouldEquipItem = itemSetIndex == defaultItemSetIndex;
-            if ( itemSetIndex == defaultItemSetIndex)
-            {
-                if(!m_ItemSetManager.IsItemSetValid(m_ItemSetCategoryIndex, m_PrevItemSetIndex))
-                {
-                    UnityEngine.Debug.Log("itemst not valid");
-                    m_PrevItemSetIndex = -1; // Fallback to sheath
-                }
+            // A set that can be re-equipped is remembered, and the next activation should unequip it.
+            if (CanReequipItemSet(itemSetIndex))
+            {
+                m_ShouldEquipItem = false;
+                m_PrevItemSetIndex = itemSetIndex;
                 return;
             }
 
-            // An invalid set is not remembered, so the previous valid set stays the one to
-            // re-equip.
-            if(!m_ItemSetManager.IsItemSetValid(m_ItemSetCategoryIndex, itemSetIndex))
-            {
-                m_ShouldEquipItem = true; // fallback to drawing hand equipment category
-                return;
-            }
-
-            m_PrevItemSetIndex = itemSetIndex;
+            // The default set, an empty slot and an invalid set are not remembered. The next
+            // activation should equip the previous set again, as long as that set is still usable.
+            m_ShouldEquipItem = true;
+            if (!CanReequipItemSet(m_PrevItemSetIndex))
+            {
+                UnityEngine.Debug.Log("itemst not valid");
+                m_PrevItemSetIndex = -1; // Fallback to sheath
+            }
         }
         
         // Can the ability be started?
         public override bool CanStartAbility()
         {
-            // The ability can be started if the super call returns true and if there is a previously equipped item.
+            // The ability can be started if the super call returns true and if there is a remembered item set.
+            // That set must also be usable if this activation is going to equip it.
             if (!base.CanStartAbility())
             {
                 UnityEngine.Debug.Log("Force start ability");
@@ -76,7 +72,34 @@
                 return false;
             }
 
-            return m_PrevItemSetIndex != m_ItemSetManager.GetDefaultItemSetIndex(m_ItemSetCategoryIndex);
+            // The items of the remembered set may have been lost since it was unequipped.
+            if (m_ShouldEquipItem)
+            {
+                return CanReequipItemSet(m_PrevItemSetIndex);
+            }
+
+            // Unequipping must stay possible even if the current set has become invalid.
+            return IsToggleItemSet(m_PrevItemSetIndex);
+        }
+
+        /// <summary>
+        /// Is the item set one that the default item set can be toggled with?
+        /// </summary>
+        /// <param name="itemSetIndex">The index of the item set.</param>
+        /// <returns>True if the index refers to an item set other than the default item set.</returns>
+        private bool IsToggleItemSet(int itemSetIndex)
+        {
+            return itemSetIndex != -1 && itemSetIndex != m_ItemSetManager.GetDefaultItemSetIndex(m_ItemSetCategoryIndex);
+        }
+
+        /// <summary>
+        /// Can the item set be equipped again by the toggle right now?
+        /// </summary>
+        /// <param name="itemSetIndex">The index of the item set.</param>
+        /// <returns>True if the item set is not the default item set and is currently valid.</returns>
+        private bool CanReequipItemSet(int itemSetIndex)
+        {
+            return IsToggleItemSet(itemSetIndex) && m_ItemSetManager.IsItemSetValid(m_ItemSetCategoryIndex, itemSetIndex);
         }
 
         /// <summary>
@@ -131,6 +154,8 @@
             // The items shouldn't re-equip after death if the Remove All On Death options are enabled.
             if (m_Inventory.RemoveAllOnDeath)
             {
+                // Nothing is left to unequip, so the first activation after a new pickup should equip.
+                m_ShouldEquipItem = true;
                 m_PrevItemSetIndex = -1;
             }
         }
@@ -156,10 +181,16 @@
         {
             if (item.ItemDefinition.GetItemCategory().ID.Equals(m_ItemSetCategoryID))
             {
-                if (m_EquipUnequipItemAbility.ActiveItemSetIndex == -1 && m_PrevItemSetIndex == 0 || m_PrevItemSetIndex == -1)
+                // A remembered set that can no longer be equipped is replaced just like a missing one.
+                if (m_EquipUnequipItemAbility.ActiveItemSetIndex == -1 && m_PrevItemSetIndex == 0 || !CanReequipItemSet(m_PrevItemSetIndex))
                 {
                     int itemSetIndex = m_ItemSetManager.GetItemSetIndex(item, m_ItemSetCategoryIndex);
-                    m_PrevItemSetIndex = itemSetIndex;
+                    // The default set or a missing set would block the toggle. Whether the new set is
+                    // valid is checked when the ability starts.
+                    if (IsToggleItemSet(itemSetIndex))
+                    {
+                        m_PrevItemSetIndex = itemSetIndex;
+                    }
                 }
             }
         }
